The borderless main window can only be dragged or minimized; nothing enlarges it. Double-clicking an empty part of the header should maximize the window and restore it when maximized again, as title bars normally do. Dragging a maximized window should not move it.

The form removes its border, so it loses the system title bar and everything that came with it. The header is painted by hand and has only two actions. `OnMouseClick` dispatches the item rectangles returned by `GetItems`, and `OnMouseMove` moves the window while the left button is held after a press above `Padding.Top`. Nothing in the header can change the window's size. A double-click today arrives as one click followed by a double-click that nothing handles. On an empty stretch of header that click matches no item and does nothing.

I want to override `OnMouseDoubleClick` and toggle `WindowState` between `Maximized` and `Normal`. I could add another glyph next to `MinimizeKey` in `GetItems`, but that would change the header's layout and the position of every title-row key placed after it for something title bars already handle with a double-click. The double-click should only count when it lands in the header (`e.Y < this.Padding.Top`), with the left button, and outside every item rectangle. Otherwise double-clicking a navigation item or the close glyph would also resize the window, on top of the select event or the close that the first click already triggers.

Two more things need to change. First, the drag in `OnMouseMove` must not run while the window is maximized, because moving a maximized window only shifts it off the screen edge and leaves it in a confused state. Second, the title-row items are placed from `this.Width`, so after the size changes the header has to be repainted as a whole. A newly exposed strip may not be enough, so I call `Invalidate` after toggling.

Examples, with `Padding.Top` at 102. A left double-click at (200, 20) that misses every item rectangle leaves the window unchanged today; with the new code it maximizes, and a second double-click there restores it. A double-click at (200, 120) lies below the header and does nothing, now and after. A left drag starting at y = 20 on a maximized window moves it today and will leave it in place. A test should cover the double-click inside an item rectangle, which must not change `WindowState`, and the right-button double-click, which must not either.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The frame of a borderless main window: a header with the title, the navigation items, the
 	/// user's items, a settings button, minimize and close. A click on an item raises
-	/// SelectComplete with its key, which is also its text; dragging the header moves the window.
+	/// SelectComplete with its key, which is also its text; dragging the header moves the window
+	/// and double-clicking an empty part of it maximizes or restores the window.
 	/// </summary>
 	public class MainFormBase : Form
 	{
@@ -125,12 +126,33 @@
 		}
 
 		/// <summary>
-		/// Dragging with the left button from the header moves the window.
+		/// Double-clicking the header outside its items maximizes the window, or restores it.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if ((e.Button != MouseButtons.Left) || (e.Y >= this.Padding.Top))
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, Rectangle> item in GetItems())
+			{
+				if (item.Value.Contains(e.Location))
+				{
+					return;
+				}
+			}
+			this.WindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Dragging with the left button from the header moves the window, unless it is maximized.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if ((e.Button == MouseButtons.Left) && (this.dragStart.Y < this.Padding.Top))
+			if ((e.Button == MouseButtons.Left) && (this.dragStart.Y < this.Padding.Top) && (this.WindowState != FormWindowState.Maximized))
 			{
 				this.Location = new Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
 			}
